The zoomed table view always shows as many rows per page as the component's saved style dictates, so someone who enlarges a table still clicks through the same short pages. Let a request to the zoom action carry an optional `zoomPageSize` for that one view, kept within a sensible upper limit, and tell the view which size was applied. Requests without it, and components saved without paging, must behave as today.

For components with `ChartType` below 4, the zoom action takes `ViewBag.CTable` and, when `style.ChartPageSize` is above zero, calls `dt.Page` with exactly that number. Nothing in the request can influence the size, so the only way to get longer pages is to change the saved style, which would presumably change the component everywhere else it is displayed too. Zooming is a temporary, per-viewer action, so the size belongs in the request, next to the page number that is already handed to `Page`.

I keep the condition on `style.ChartPageSize` as it stands and let the request only replace the size of a component that already pages. The alternative is to let the request switch paging on as well, but `ChartType` 2 goes through this same block, and cutting rows from a component whose author left it unpaged would probably give a pivot built on part of its data. So a component with `ChartPageSize` 0 ignores the parameter and still passes its whole table on. I choose the name `zoomPageSize` rather than a plain `pageSize` to lower the chance that an existing request already sends the same key with another meaning.

The parsing goes into a private helper, `GetZoomPageSize`, using `int.TryParse`. A missing value, text such as "abc", zero or a negative number all fall back to the style's size, so a bad value never produces an error or an empty page size. Large values are held to 500, since this view is rendered as one partial and an unlimited size would defeat paging. If the style itself asks for more than 500, its own number becomes the limit; otherwise a request for a bigger page could return a smaller one than the author configured.

Take a component with `ChartPageSize` 10 and a table of 95 rows. Today a request with `zoomPageSize=50` still pages by 10, which should make ten pages; with the new lines it pages by 50, which should make two. With `zoomPageSize=2000` the size becomes 500, and with no parameter it stays 10. The applied size goes into `ViewBag.ZoomPageSize`, with 0 meaning that no paging ran, so the partial view can show the current choice. A size picker in that view is separate work, and until it exists nothing changes on screen.

One thing to watch is that `pageId` is still interpreted against whatever size is in force. A caller that changes the size while on a late page should go back to the first page, because page seven at 10 rows has no counterpart at 50; how `Page` treats a number past the end still has to be checked. Tests should pin down the fallback for missing, non-numeric and non-positive values, the limit of 500, a style size above that limit, and that an unpaged component keeps its full table and reports 0.

@@ -38,13 +38,17 @@
             if (com.ChartType < 4)//判断是图表
             {
                 DataTable dt = ViewBag.CTable;
+                int pageSize = 0;
                 if (style.ChartPageSize > 0)
                 {
+                    pageSize = GetZoomPageSize(style.ChartPageSize);
                     // Page sets pageCount through ref and replaces dt with the rows for pageId.
-                    dt = dt.Page(pageId, ref pageCount, style.ChartPageSize);
+                    dt = dt.Page(pageId, ref pageCount, pageSize);
                 }
 
                 ViewBag.PageCount = pageCount;
+                // The page size actually applied, 0 when the component is not paged.
+                ViewBag.ZoomPageSize = pageSize;
                 ViewBag.DataTable = dt;
 
                 if (com.ChartType == 2)//判断是透视表
@@ -83,6 +87,25 @@
             return PartialView("_ToolZoom");
         }
 
+
+        // Largest page size a zoom request may ask for, unless the style itself uses a larger one.
+        private const int MaxZoomPageSize = 500;
+
+        /// <summary>
+        /// Returns the page size for the zoomed table: the optional zoomPageSize request value,
+        /// or the size from the component style when that value is missing or not a positive number.
+        /// </summary>
+        private int GetZoomPageSize(int stylePageSize)
+        {
+            int requested;
+            if (!int.TryParse(Request["zoomPageSize"], out requested) || requested <= 0)
+            {
+                return stylePageSize;
+            }
+
+            int limit = stylePageSize > MaxZoomPageSize ? stylePageSize : MaxZoomPageSize;
+            return requested > limit ? limit : requested;
+        }
 
         public ActionResult LoadToolViewData()
         {
